A free spin always ends the player's run of winning normal spins, even when the free spin itself pays. Games should be able to choose that free spins leave the run untouched, so a bonus round does not cost players their streak. Games that do not choose it must behave as today.

The streak counter `winsInARow` goes up only when `PMSharedData.lastSpinType` is "normal" and `currentWin` is above zero. Everything else falls into a plain `else` that sets it to zero. That branch treats two different things alike: a normal spin that lost, which should end a run, and a free spin, which is not a normal spin at all. A free spin therefore wipes the streak whatever it pays, and a player who is handed free games in the middle of a good run comes out of them with nothing.

I want this to be a choice per game, so I add a public bool, `keepStreakInFreeSpins`, beside `bigWinLimit` and the other tunable fields, with false as its default. The reset branch then runs unless the option is set and the last spin was free. I considered letting winning free spins extend the run, but the counter is documented as consecutive normal spins, and free wins would change what it measures. Leaving the number alone during free spins keeps that meaning. The comment on `winsInARow` says a free spin resets it, so it has to mention the option.

Take a streak of 3 followed by a free spin that wins 5. Today the counter drops to 0, and a winning normal spin after it gives 1. With the option on, it stays at 3 and the next winning normal spin gives 4. A free spin that wins nothing also leaves it at 3. A normal spin with a win of 0 sets it to 0 in either mode, and with the option off the condition is always true, so the results match the present ones.

One consequence needs care: awards are checked after every spin, free ones included. `BaseEventHandler` overrides `CheckAwards`, and if it or a subclass compares the streak with a threshold, a held value could probably satisfy that test again on each free spin. I note this on the field, and it should be checked before a game turns the option on. A test should pin down both settings for a winning free spin, a losing free spin and a losing normal spin, each starting from a nonzero streak.

@@ -52,8 +52,14 @@
     public int bigWinLimit = 10;
 
     /// <summary>
-    /// Number of consecutive normal spins with a positive win; a free spin or a losing spin resets
-    /// it to zero in `SpinCompleted`.
+    /// Free spins leave the win streak as it is instead of resetting it. Awards are still checked
+    /// after each free spin, so a streak award may see the same streak more than once.
+    /// </summary>
+    public bool keepStreakInFreeSpins = false;
+
+    /// <summary>
+    /// Number of consecutive normal spins with a positive win; a losing normal spin resets it to
+    /// zero in `SpinCompleted`, and so does any free spin unless `keepStreakInFreeSpins` is set.
     /// </summary>
     protected int winsInARow;
 
@@ -431,11 +437,13 @@
 
         if (PMSharedData.lastSpinType == "normal" && currentWin > 0)
         {
-            // Only normal spins extend the streak; free spins reset it.
+            // Only normal spins extend the streak.
             winsInARow++;
         }
-        else
-        {
+        else if (!keepStreakInFreeSpins || PMSharedData.lastSpinType != "free")
+        {
+            // A losing normal spin always ends the streak; a free spin, won or lost, ends it only
+            // when the streak is not kept through free spins.
             winsInARow = 0;
         }
 
